When an in-play tag's barrier ends, the amount taken off is worked out afresh from the field as it stands at that moment. If the script's amount depends on something that has changed since the barrier went on, the simulation removes a different amount from the one it granted, and its view of who is protected drifts. Ending the barrier should take off the amount last granted for that same tag owner. Where no grant is known for the owner, the amount should still be worked out at that moment, as today.

The start process evaluates the barrier amount from the script expression and passes it to AddBarrierToAll with the barrier type and damage type. The stop process evaluates the same expression again and passes that result to DepriveBarrierToAll. The comment above the second evaluation says so plainly: the amount comes from the current field and situation, not from the start call. So the two halves agree only while the expression keeps giving the same number.

For a constant amount that is harmless. The expression is given the tag owner, the play pattern, the field and the situation, though, so a script is free to make the amount depend on any of them, and those are the things that move between a tag becoming active and ceasing to be. Suppose the expression gives 2 at start and 3 at stop. Today AddBarrierToAll gets 2 and DepriveBarrierToAll gets 3. Whether the utility then looks for a barrier of exactly 3 or subtracts 3 still has to be checked, but neither undoes a grant of 2.

The remedy is to remember what was granted and hand that back on stop. With the same input, the start call records 2 for the owner, and the stop call passes 2 to DepriveBarrierToAll whatever the expression would give by then. When the expression is constant, say 2 both times, both versions remove 2, so ordinary scripts see no difference.

A single int field on the argument object would be the shortest way, but I don't trust it. The stop process receives its tag owner as a parameter, which suggests that one argument object can serve more than one owner, and then a grant of 2 for one card followed by a grant of 5 for another would leave both stops using 5. Keying the memory by tag owner keeps them apart: the first stop takes 2 and the second takes 5, in either order.

The choice of container matters as well. An AI that simulates play probably creates many virtual cards and drops them without ever running the stop process, and an ordinary dictionary keyed by card would hold all of them for as long as the tag lives. ConditionalWeakTable from the standard library lets an entry go once its card is no longer referenced elsewhere, and it compares keys by identity, so two equal-looking cards on different simulated fields cannot share a grant. It needs reference-type values, hence a tiny private holder around the int, and a runtime of .NET 4 or later.

Not every stop will have a matching record. If a field is copied between start and stop, the owner in the copy is probably a new object that this table has never seen. In that case I keep evaluating the expression at stop time, with the same arguments and the same cast as now. If the expression gives 3 there, 3 is removed, just as today. That leaves the drift possible for copied owners, but no worse than it is; carrying grants across copies would be a job for the code that does the copying.

Two starts for the same owner without a stop between them also need a rule. The later amount replaces the earlier one, so grants of 2 and then 4 are followed by a removal of 4. Add on this table throws when the key is already present, so the old entry has to be removed first. Keeping a separate amount for each target would be more precise, but the utility takes one amount for a whole list, and I'd have to split the targets into groups for a sequence that may never arise. The stop also consumes the record, so a stray second stop cannot reuse an old grant and falls back to evaluation.

The surroundings stay as they are. ChangeInplayImmediateBarrier is mapped to this type in AIPlayTagInitializingUtility, which probably constructs it from the type, so I add no constructor argument and no new script syntax. The base calls still come first in both processes, and the candidate range is still the class and in-play cards together. The comment on stop-time evaluation becomes false for the normal case and has to be rewritten, and the header should state the new rule.

A test should use an amount expression that reads changing state, start at 2, alter the state so it would give 3, stop, and expect the barrier of 2 to be gone. A second should run two owners with different amounts through one argument object and stop them in the opposite order. A third should stop an owner that was never started and expect the current evaluation to be used. A last one should start, stop, change the state and start again, confirming that the second stop removes the second amount.

@@ -2,9 +2,12 @@
  * Turns a barrier on while an in-play tag is active and off when it stops, for cards taken from
  * both class and in-play lists. The last three script expressions give the barrier type, damage
  * type and amount, and InitExpressions must run before the start or stop process reads them.
+ * Stopping takes off the amount last granted for the same tag owner. If no grant is known for
+ * that owner, the amount is evaluated at stop time instead.
  */
 using Wizard.Script;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Wizard
 {
@@ -13,6 +16,10 @@
 		private AIScriptTokenArgType _barrierType;
 		private AIScriptTokenArgType _damageType;
 		private AIPolishConvertedExpression _barrierOptionValue;
+
+		// Amount last granted per tag owner. Keys are held weakly, so cards of a discarded
+		// simulation are not kept alive when their stop process never runs.
+		private readonly ConditionalWeakTable<AIVirtualCard, GrantedAmount> _grantedAmounts = new ConditionalWeakTable<AIVirtualCard, GrantedAmount>();
 
 		private const int BARRIER_TYPE_OFFSET = 3;
 		private const int DAMAGE_TYPE_OFFSET = 2;
@@ -50,6 +57,8 @@
 
 			AIBarrierSimulationUtility.AddBarrierToAll( targets, this._barrierType, this._damageType, amount, true );
 
+			this.RememberGrantedAmount( tagOwner, amount );
+
 		}
 
 		protected override void ChangeInplayTagStopProcess( List<AIVirtualCard> targets, AIVirtualField field, AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation )
@@ -57,12 +66,47 @@
 
 			base.ChangeInplayTagStopProcess( targets, field, tagOwner, playPtn, situation );
 
-			// The amount is evaluated again at stop time with the current field and situation, not
-			// taken from the start call.
-			var amount = (int)this._barrierOptionValue.EvalArg( tagOwner, playPtn, field, situation );
+			// Take off what the start call put on, even if the expression gives another value by now.
+			var amount = this.TakeGrantedAmount( tagOwner, playPtn, field, situation );
 
 			AIBarrierSimulationUtility.DepriveBarrierToAll( targets, this._barrierType, this._damageType, amount );
 
+		}
+
+		/// <summary>
+		/// Records the amount granted for the owner, replacing any earlier one.
+		/// </summary>
+		private void RememberGrantedAmount( AIVirtualCard tagOwner, int amount )
+		{
+			this._grantedAmounts.Remove( tagOwner );
+			this._grantedAmounts.Add( tagOwner, new GrantedAmount( amount ) );
+		}
+
+		/// <summary>
+		/// Returns the amount granted for the owner and forgets it. An owner without a known grant,
+		/// such as a card copied after the start, gets the amount evaluated now.
+		/// </summary>
+		private int TakeGrantedAmount( AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation )
+		{
+			GrantedAmount granted;
+
+			if ( this._grantedAmounts.TryGetValue( tagOwner, out granted ) )
+			{
+				this._grantedAmounts.Remove( tagOwner );
+				return granted.Value;
+			}
+
+			return (int)this._barrierOptionValue.EvalArg( tagOwner, playPtn, field, situation );
+		}
+
+		private sealed class GrantedAmount
+		{
+			public readonly int Value;
+
+			public GrantedAmount( int value )
+			{
+				this.Value = value;
+			}
 		}
 
 		protected override List<AIVirtualCard> GetCandidateRange( AIVirtualField field )
